UIScaleBehavior lets an element shift the application UI scale by its own Offset, but nothing bounds the result. A dense dialog at a large UI scale keeps growing, and a negative Offset at a small scale can shrink text past reading. Let each use of the behavior set an optional lowest and highest scale, MinScale and MaxScale, that apply to the scale with Offset included. The limits must hold at attach, on every scale change and for minimum sizes. If they conflict, MinScale wins. Where neither is set, nothing changes.

The behavior turns the application scale into an element scale by adding Offset, and it does that sum separately wherever it needs a number. OnCustomAttach computes XtUIManager.CurrentUIScale + Offset, the scale-change handler computes e.Value + Offset once for ApplySpecificScale and again for the transform, and SetMinSize adds Offset to whatever scale it is given. None of these places looks at the size of the result, so whoever places the behavior on an element can shift the scale but cannot stop it anywhere.

That matters because Offset is a constant shift, while the need is usually about the extremes. A crowded dialog may be fine at ordinary scales and only become too large at the top of the range. Lowering Offset to tame the top also shrinks the dialog at every other setting. The same holds in reverse for a negative Offset, which may look right at a normal scale and leave the content too small at a low one. A lower and an upper limit on the final value express this directly.

I want the limits to apply to the sum, not to the incoming scale. If I clamped first and added Offset afterwards, a MaxScale of 1.3 with an Offset of 0.1 would still allow 1.4, which is not what the name promises. Since the sum is currently repeated, the sensible move is one private helper, GetEffectiveScale, that takes the raw UI scale, adds Offset and applies the limits. Each of the existing sums then goes through it, so the transform and the minimum sizes cannot disagree about the scale.

SetMinSize needs some care. The handler passes it the raw event value because it adds Offset itself, and I keep that contract: it calls the helper on its argument, or on the current UI scale when there is none. Passing the already limited value instead would add Offset twice. The comment beside that call has to say that the limits are applied there too, and the comments on Offset and on the worked examples need the same adjustment to stay true.

For the properties I choose nullable doubles with null as the default. SetMinSize already takes a nullable double to mean that no value was given, so this fits the file, and no magic number has to stand for unlimited. A default such as zero for the lower limit would not be neutral, since it would alter the result of a strongly negative Offset. With both left null the helper returns exactly the sum computed today, so existing uses keep their scale.

Take a scale event of type All with value 1.25, Offset 0.1 and MinWidth 600. Today the transform gets 1.35 and newMinWidth starts at 810. With MaxScale at 1.3, the transform gets 1.3 and newMinWidth starts at 780. In the other direction, a value of 0.9 with Offset -0.2 gives 0.7 today and 420 for the width; with MinScale at 0.8 it gives 0.8 and 480.

If someone sets MinScale above MaxScale, some answer has to win. I apply the upper limit first and the lower one second, so MinScale prevails, which matches how WPF layout resolves MinWidth against MaxWidth, and I state that in the helper's comment. Like Offset, the limits are plain properties read when a scale is computed, so changing one after attach shows only at the next recalculation. The handler also passes partial scale types to ApplySpecificScale with Offset added; I limit those in the same way, on the view that they are probably expressed on the same footing as the overall scale, though that is still to be checked against the manager.

A test should pin the values above for both the transform and the minimum size, at attach as well as after an event, because attach and the handler reach the helper separately. It should also cover a value inside the limits passing through untouched, a partial scale type being limited, conflicting limits resolving to MinScale, and an unset pair giving the plain sum with Offset.

@@ -1,6 +1,7 @@
 /*
  * Scales a FrameworkElement to the application UI scale held by XtUIManager, plus a per-instance
- * Offset, and keeps the minimum size, fixed window size and header visibility in step with it. On
+ * Offset and held within optional per-instance limits (MinScale, MaxScale), and keeps the minimum
+ * size, fixed window size and header visibility in step with it. On
  * attach it applies the scale, records the element's Width and Height, and subscribes to the
  * manager's scale and header-font events and to the window's state event. It then defers to Render
  * priority the creation of a ScaleTransform used as the layout transform. Later scale events
@@ -38,13 +39,23 @@
 
         /// <summary>
         /// Added to every scale value this behavior uses, both the current scale at attach and each
-        /// value carried by a scale-change event.
+        /// value carried by a scale-change event. MinScale and MaxScale limit the sum.
         /// </summary>
         public double Offset { get; set; }
 
+        /// <summary>
+        /// The lowest scale the element may get, Offset included. Null, the default, sets no limit.
+        /// </summary>
+        public double? MinScale { get; set; }
+
+        /// <summary>
+        /// The highest scale the element may get, Offset included. Null, the default, sets no limit.
+        /// </summary>
+        public double? MaxScale { get; set; }
+
         protected override void OnCustomAttach()
         {
-            var scale = XtUIManager.CurrentUIScale + Offset;
+            var scale = GetEffectiveScale(XtUIManager.CurrentUIScale);
 
             XtUIManager.ApplyScale(AssociatedObject, scale);
 
@@ -99,16 +110,19 @@
             if (e == null)
                 return;
 
-            XtUIManager.ApplySpecificScale(AssociatedObject, e.ScaleType, e.Value + Offset);
+            var scale = GetEffectiveScale(e.Value);
+
+            XtUIManager.ApplySpecificScale(AssociatedObject, e.ScaleType, scale);
 
             // Only XtUIScaleType.All also updates the layout transform and minimum size. For
-            // example, a value of 1.25 with Offset 0.1 gives a transform of 1.35.
+            // example, a value of 1.25 with Offset 0.1 gives a transform of 1.35, or of 1.3 when
+            // MaxScale is 1.3.
             switch (e.ScaleType)
             {
                 case XtUIScaleType.All:
                     if (_scaleTransform != null)
-                        _scaleTransform.ScaleX = _scaleTransform.ScaleY = e.Value + Offset;
-                    // Passes the raw event value because SetMinSize adds Offset itself.
+                        _scaleTransform.ScaleX = _scaleTransform.ScaleY = scale;
+                    // Passes the raw event value because SetMinSize applies Offset and the limits itself.
                     SetMinSize(e.Value);
                     break;
             }
@@ -143,12 +157,29 @@
             }
         }
 
+        /// <summary>
+        /// The given UI scale plus Offset, held between MinScale and MaxScale where they are set.
+        /// If the two conflict, MinScale wins, as MinWidth does over MaxWidth in WPF layout.
+        /// </summary>
+        private double GetEffectiveScale(double uiScale)
+        {
+            var scale = uiScale + Offset;
+
+            if (MaxScale.HasValue && scale > MaxScale.Value)
+                scale = MaxScale.Value;
+
+            if (MinScale.HasValue && scale < MinScale.Value)
+                scale = MinScale.Value;
+
+            return scale;
+        }
+
         private void SetMinSize(double? scale = null)
         {
-            // For example, MinWidth 600 at scale 1.2 with Offset 0 gives 720. An IWindowMinSize
-            // element supplies its own base width instead, and a wizard without the left panel
-            // then subtracts that panel's width unscaled.
-            var currentScale = (scale ?? XtUIManager.CurrentUIScale) + Offset;
+            // For example, MinWidth 600 at scale 1.2 with Offset 0 and no limits gives 720. An
+            // IWindowMinSize element supplies its own base width instead, and a wizard without the
+            // left panel then subtracts that panel's width unscaled.
+            var currentScale = GetEffectiveScale(scale ?? XtUIManager.CurrentUIScale);
             var newMinHeight = MinHeight * currentScale;
             var newMinWidth = MinWidth * currentScale;
 
